The protocol writer builds the same line prefix in two places. Each spot captures the current time, formats it with the "s" and "zzz" patterns and joins the flag, a space, the time and a " - " separator by hand. The per-file entry logic also repeats the whole file-or-directory branch for failed and pending records, differing only in the reason text. Any future tweak to the timestamp or to these messages has to be made twice and can drift apart. The output of every line must stay exactly as it is today: same flags, texts, separators and warning behaviour.

Today two methods each assemble the start of a protocol line on their own. WriteProtocolEntry takes DateTimeOffset.Now and formats it as "{0:s}" followed by "{0:zzz}". It then appends strtype, a space, that time and " - ", then the rooted relative path, another " - " and the message. PrepareCustomMessage does the same: it takes the time the same way and appends messageType, a space and the time. It then chooses between " - * " and " - " depending on bNeedAsterisk. The explanatory comment about why "zzz" is needed sits in only one of the copies. Nothing ties the two formats together, although header lines and per-file lines are meant to share one timestamp layout.

The second piece of duplication is in the switch of WriteProtocolEntry. The FAILED case and the default case both set strtype to "S". Both branch on fileInfo.Type == FileType.FILE. Both have an identical directory branch that sets bHasFailedDirectory and writes "Failed to read a directory.". The only real difference is the file message. For FAILED it comes from MapFailureCategoryToString, and that may be empty for UNKNOWN. For anything else it is the fixed "Failed to upload file. (Reason: Pending)".

I want one private helper that returns the flag, a space, the formatted time and " - ". It becomes the only place that reads the clock and knows the format, and the "zzz" comment moves with it. WriteProtocolEntry then starts its entry from that prefix and appends path, separator and message. PrepareCustomMessage starts from the same prefix and appends only "* " when the asterisk is wanted. " - " followed by "* " is exactly the old " - * ", and without the asterisk the old code appended " - ", which the prefix already provides. So both variants keep their text.

I considered passing the whole message into the helper and letting it do the asterisk and message too. The per-file entries have a different tail, though: path, separator, message. Nothing after the prefix is shared, so the helper should stop at the separator. I also thought about going further and pushing the header and total lines in CreateProtocol through a one-line wrapper. That is a separate cleanup and does not remove logic that can drift, so I leave those calls alone.

For the switch, I keep the COMPLETED case as it is and fold FAILED into default. Inside the file branch the reason becomes the mapped category when the status is FAILED, and the literal "Pending" otherwise. The existing empty check then picks between the message with the "(Reason: ...)" suffix and the bare "Failed to upload file.". "Pending" is never empty, so a pending file still gets "Failed to upload file. (Reason: Pending)". A failed file with UNKNOWN still gets the bare message. The directory branch is now written once and still sets bHasFailedDirectory for both failed and pending directories. That matters because CreateProtocol reads the flag after the listing to decide on the trailing warning. The comment above the merged case has to say that FAILED and every other non-completed status end up there. The old comment claiming that only "other" statuses land in default would otherwise become false.

Take a failed file "docs/a.txt" with reason READ. The old code produces "S <time> - /docs/a.txt - Failed to upload file. (Reason: Read)" on Unix. The new code computes the prefix "S <time> - ", appends "/docs/a.txt", " - " and the same message, so the line is identical. A pending directory "docs" gives "S <time> - /docs - Failed to read a directory." before and after, and in both cases bHasFailedDirectory becomes true.

For custom messages, a null message with the asterisk gives "i <time> - * " both ways. That is the separator line before the totals. The warning, with bNeedAsterisk false and MsgType.LOG_WARNING, gives "! <time> - Source Path has not been read completely. There are failures during reading a directory." both ways, because the prefix already ends in " - " and nothing more is added.

One subtle point is when the clock is read. In WriteProtocolEntry it used to be read after the switch, and now it is read inside the helper when the entry string is built, which is still after the switch. In PrepareCustomMessage it moves from the top of the method to after the flag switch. The switch does no work that takes measurable time, so the timestamps are effectively unchanged. I also move the strProtocolEntry declaration down to where the prefix first gives it a value, instead of starting from string.Empty and appending piece by piece. The returnMsg declaration moves the same way.

No signature changes. WriteProtocol, WriteProtocolEntry's shape as a delegate target and CreateProtocol stay as they are, so the database's GetFileListByProtocolType still receives a compatible callback. The caller that constructs the manager and calls CreateProtocol sees no difference. The file still opens in append mode, and the stored line format that readers of the protocol may rely on is untouched.

A test should fix the exact line texts, ignoring the timestamp, in these cases: a completed file, a failed file with READ, a failed file with UNKNOWN, a pending file, and a failed and a pending directory. It should also check that the trailing warning appears whenever either kind of directory was listed. For PrepareCustomMessage it should assert the prefixes "i ", "! " and "S ", the " - * " form with the asterisk, the " - " form without it, and the empty tail for a null message.

@@ -50,7 +50,6 @@
         /// </summary>
         private void WriteProtocolEntry(File fileInfo, System.IO.StreamWriter writer)
         {
-            string strProtocolEntry = string.Empty;
             string strtype = string.Empty;
             string strtypeMsg = string.Empty;
 
@@ -61,12 +60,16 @@
                     strtypeMsg = "File has been uploaded.";
                     break;
 
-                case Status.FAILED:
+                // FAILED and every other status (PENDING) land here. Directories are reported
+                // alike; a file that is not FAILED is reported as a failure with reason Pending.
+                default:
                     strtype = "S";
                     if (fileInfo.Type == FileType.FILE)
                     {
                         // UNKNOWN maps to an empty string, which drops the "(Reason: ...)" suffix.
-                        string failureReason = MapFailureCategoryToString(fileInfo.FailureReason);
+                        string failureReason = fileInfo.Status == Status.FAILED
+                            ? MapFailureCategoryToString(fileInfo.FailureReason)
+                            : "Pending";
 
                         if (!string.IsNullOrEmpty(failureReason))
                             strtypeMsg = "Failed to upload file. (Reason: " + failureReason + ")";
@@ -78,39 +81,29 @@
                         strtypeMsg = "Failed to read a directory.";
                     }
                     break;
-
-                // Any status other than COMPLETED or FAILED lands here and is reported as a
-                // failure with reason Pending.
-                default:
-                    // PENDING
-                    strtype = "S";
-                    if (fileInfo.Type == FileType.FILE)
-                    {
-                        strtypeMsg = "Failed to upload file. (Reason: Pending)";
-                    }
-                    else
-                    {
-                        bHasFailedDirectory = true;
-                        strtypeMsg = "Failed to read a directory.";
-                    }
-                    break;
-            }
-
-            DateTimeOffset timeOfToday = DateTimeOffset.Now;
-            // The "s" format carries no offset, so "zzz" appends the local UTC offset (for example
-            // "+02:00") to make the time unambiguous.
-            string time = string.Format("{0:s}", timeOfToday) + string.Format("{0:zzz}", timeOfToday);
-
-            strProtocolEntry += strtype;
-            strProtocolEntry += " ";
-            strProtocolEntry += time;
-            strProtocolEntry += " - ";
+            }
+
+            string strProtocolEntry = BuildLinePrefix(strtype);
             // Rooting under a separator turns "a/b.txt" into "/a/b.txt" on Unix. If RelativePath
             // is already rooted, Path.Combine returns it unchanged.
             strProtocolEntry += Path.Combine(Path.DirectorySeparatorChar.ToString(), fileInfo.RelativePath);
             strProtocolEntry += " - ";
             strProtocolEntry += strtypeMsg;
             writer.WriteLine(strProtocolEntry);
+        }
+
+        /// <summary>
+        /// Returns "&lt;flag&gt; &lt;time&gt; - ", the start shared by per-file entries and custom
+        /// messages.
+        /// </summary>
+        private string BuildLinePrefix(string flag)
+        {
+            DateTimeOffset timeOfToday = DateTimeOffset.Now;
+            // The "s" format carries no offset, so "zzz" appends the local UTC offset (for example
+            // "+02:00") to make the time unambiguous.
+            string time = string.Format("{0:s}", timeOfToday) + string.Format("{0:zzz}", timeOfToday);
+
+            return flag + " " + time + " - ";
         }
 
         /// <summary>
@@ -184,9 +177,6 @@
         /// </summary>
         private string PrepareCustomMessage(string msg = null, bool bNeedAsterisk = true, MsgType type = MsgType.LOG_INFO)
         {
-            string returnMsg = string.Empty;
-            DateTimeOffset timeOfToday = DateTimeOffset.Now;
-            string time = string.Format("{0:s}", timeOfToday) + string.Format("{0:zzz}", timeOfToday);
             string messageType;
 
             switch (type)
@@ -202,17 +192,12 @@
                     break;
             }
 
-            returnMsg += messageType;
-            returnMsg += " ";
-            returnMsg += time;
-
+            string returnMsg = BuildLinePrefix(messageType);
+
+            // The prefix already ends in " - ", so the asterisk turns it into " - * ".
             if (bNeedAsterisk)
             {
-                returnMsg += " - * ";
-            }
-            else
-            {
-                returnMsg += " - ";
+                returnMsg += "* ";
             }
 
             if (!string.IsNullOrEmpty(msg))
